In the configuration file, a manufacturer, device type or revision element applies to exactly one id. When several devices need the same settings, the whole element has to be repeated for each of them, and the copies easily drift apart. Let the id attribute of such an element name several ids, separated by commas. Elements with a single id must keep matching exactly as they do today.

ParseDeviceSpecificSetting reads the id attribute of the current element and compares the whole text with strId, ignoring case under the invariant culture. If the two differ and the element is not empty, it reads on until the depth is back at that of the element, so everything inside is passed over. The attribute can therefore only ever mean one id. With an id of "38,40" and strId "38", the comparison is of "38,40" against "38", which is not zero, and the block is skipped. The only way to give two revisions the same settings is to write the block twice.

I want the decision "does this attribute name the given id" in a small helper, with the skipping loop left alone. The method is called for the manufacturer, the device type and the revision, so one change in its condition serves all three levels and the signature can stay as it is. Splitting in the caller would mean doing the same work three times. A wildcard or a range would be another route, but that needs rules about how ids are ordered, and here they are plain strings. A comma-separated list keeps to the comparison already in use.

Compatibility decides the order of the checks. The whole attribute is compared first, exactly as now, so a single "38" still matches "38", a missing attribute still behaves as it does today, and even an id that itself contains a comma still matches its full text. Only when that fails and the text contains a comma do I look at separate entries. That guard matters because I trim the entries: without it, a lone " 38 ", which does not match "38" at present, would start to match. Inside a list, trimming is what people expect, so "38, 40" accepts both "38" and "40", while "41" is still skipped.

Empty entries need care as well. With "38," and an empty strId, the piece after the comma would equal the empty string and the block would wrongly apply to a device without an id. Entries that are empty after trimming therefore match nothing. An attribute with a comma that names the wanted id as one of its entries is now entered instead of skipped, which is the one difference a configuration author can notice, and it is the purpose of the change. The summary comment speaks of an element whose id is not the given one, so it has to be reworded too.

A test should pin down "38" and "38, 40" against "38", "40" and "41", a difference in letter case inside a list, a lone padded id that still fails, and "38," against an empty id. It should also check that a skipped block leaves the settings of the following element readable. The configuration schema probably describes the id attribute, so it still has to be checked that its type allows commas and blanks; if it restricts the text further, it needs to be relaxed before lists can be used.

@@ -53,15 +53,44 @@
 		}
 
 		/// <summary>
-		/// A manufacturer, device type or revision element whose id is not the given one is
-		/// skipped with all it holds; otherwise ParseElement goes on into it, so its settings
+		/// True if the id attribute names the given id, in upper or lower case. The attribute holds
+		/// one id, compared as it stands, or several separated by commas. Blanks around the ids of
+		/// such a list do not count, and its empty entries match nothing.
+		/// </summary>
+		private static bool IsIdListed(String strAttribute, String strId)
+		{
+			if (String.Compare(strAttribute, strId, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				return true;
+			}
+			if (strAttribute == null || strAttribute.IndexOf(',') < 0)
+			{
+				return false;
+			}
+			foreach (String strEntry in strAttribute.Split(','))
+			{
+				String strListedId = strEntry.Trim();
+				if (strListedId.Length > 0 && String.Compare(strListedId, strId, true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A manufacturer, device type or revision element whose id attribute does not name the
+		/// given id, alone or in a comma-separated list, is skipped with all it holds;
+		/// otherwise ParseElement goes on into it, so its settings
 		/// override the general ones.
 		/// </summary>
 		private void ParseDeviceSpecificSetting(XmlTextReader pReader, String strId, String strManufacturerId,
 												String strDeviceTypeId, String strDeviceRevision)
 		{
-			if (String.Compare(pReader.GetAttribute(CDTMConfiguration._cstrXmlAttributeId), strId, true,
-				System.Globalization.CultureInfo.InvariantCulture) != 0 && !pReader.IsEmptyElement)
+			if (!IsIdListed(pReader.GetAttribute(CDTMConfiguration._cstrXmlAttributeId), strId) &&
+				!pReader.IsEmptyElement)
 			{
 				int iDepth = pReader.Depth;
 				while (pReader.Read() && pReader.Depth > iDepth)
